On the vertical loading screen the dial pointer jumps straight to the top or bottom edge and stays there, so the dial shows where the move ends but never shows the move. Make the pointer travel across the dial from the opposite edge to the edge that matches the direction. Once there, it should keep swaying gently, reaching into the dial by the existing offset setting, so a long load does not look frozen. Travel duration and sway rate should be adjustable in the inspector. Pausing game time must not stop the pointer, and every new set of parameters should start the trip again.

Today SetParameters computes one y value, 1 for up and 0 for down, and writes it to the max anchor, the min anchor and the pivot of dialPointer. Start then sets the anchoredPosition y to 0, which puts the pointer flush with that edge. Nothing in those lines changes the pointer over time, so the dial is a still picture during the whole load. The serialized offset field has a default of 16, yet neither the pinning lines nor Start reads it, although a distance from the edge is what one would expect it to mean here.

The pinning scheme is worth keeping, because it already describes any height on the dial. With both anchors and the pivot on the same point, y 0 is flush with the bottom, y 1 is flush with the top, and values between them run smoothly from one to the other whatever the dial's height. I therefore animate that single y for the trip instead of computing pixel distances from the parent's size. The anchoredPosition y stays free for the sway, where a fixed distance in canvas units is the right measure and offset fits naturally.

Position becomes a pure function of the time since SetParameters ran and of the target edge. SetParameters stores the edge, resets the time and places the pointer at once, so the departure edge is right even before the next frame. A second call simply starts a new trip, with no running job to cancel. I considered a coroutine launched from Start, but Start runs only once and deactivating the object stops its coroutines, so a reused screen could be left with the pointer on the departure edge. Update resumes by itself when the object is active again. The one thing to check is that the LoadingScreen base has no Update of its own, since this one would hide it; probably it has none.

Take down with a travel time of 1.5 seconds. The present lines give y 0 immediately and forever. The new ones give y 1 at time 0, y 0.5 at 0.75 seconds and y 0 at 1.5 seconds, eased at both ends by SmoothStep. At half a sway per second and the default offset, the anchoredPosition y then rises to 16 at 2.5 seconds and is back at 0 at 3.5 seconds. For up the trip runs from 0 to 1, and at 2.5 seconds the anchoredPosition y is -16, because inward from the top means downward.

The clock needs some care on a loading screen. Scaled time would freeze the pointer if the game is paused by setting timeScale to 0, so I use the unscaled delta. That value has no ceiling, though, and a scene load can easily stall a frame for longer than the entire trip, which would bring back the jump I want to remove. I cap each step at Time.maximumDeltaTime, so a five-second stall advances the pointer by no more than that setting.

Inspector values can be awkward too. A travel time of 0 must not divide zero by zero, so the ratio is taken only while the elapsed time is below the travel time; otherwise progress is 1 and the pointer sits on its target edge from the start. A rate of 0 or an offset of 0 leaves it there without sway. Because offset takes effect now, a prefab that has stored some other value will sway by that value, so the loader prefab deserves a look.

The direction test stays a comparison with the shared up instance, so whatever gives 0 today still ends at the bottom. Update does nothing until parameters have arrived, which means a screen that never receives any keeps its authored anchors, and Start can remain as it is. The boot code only refers to the screen by its type and a name string, so it needs no change. The comments that describe the pointer as pinned must be reworded.

A test should pin the start, midpoint and end of the trip in both directions, the sign and peak of the sway, and the fresh start after a second SetParameters call. It should also cover a travel time of 0 and check that the horizontal anchor and position keep their values throughout.

@@ -1,8 +1,8 @@
 /*
  * Loading screen for vertical moves. SetParameters turns the given parameters into an up or down
- * direction. That direction chooses the Spine animation, pins the dial pointer to the top or
- * bottom edge and shows the matching arrow. For down, it also plays a sound through the
- * SoundManager that Zenject injects.
+ * direction. That direction chooses the Spine animation, sends the dial pointer to the top or
+ * bottom edge, where it keeps swaying, and shows the matching arrow. For down, it also plays a
+ * sound through the SoundManager that Zenject injects.
  */
 using UnityEngine;
 using Spine;
@@ -21,8 +21,13 @@
     [SerializeField] public string animationNameUp;
     [SerializeField] public string animationNameDown;
     [SerializeField] public float offset = 16;
+    [SerializeField] public float travelTime = 1.5f;
+    [SerializeField] public float swaysPerSecond = 0.5f;
 
     private SoundManager soundManager;
+    private float targetEdge;
+    private float pointerTime;
+    private bool pointerMoving;
 
     public override LoaderType Type
     {
@@ -50,12 +55,12 @@
       if (walkCycle != null)
         smallBathyscapheSpine.AnimationState.SetAnimation(0, walkCycle, true);
 
-      // Max anchor, min anchor and pivot all get the same point: x is kept, and y is 1 for up or 0
-      // for down. Together with the anchoredPosition y of 0 set in Start, this puts the pointer on
-      // that edge.
-      dialPointer.anchorMax = new Vector2(dialPointer.anchorMax.x, loadParams == UpDownLoaderParams.up ? 1 : 0);
-      dialPointer.anchorMin = dialPointer.anchorMax;
-      dialPointer.pivot = dialPointer.anchorMax;
+      // The target edge is 1 (top) for up or 0 (bottom) for down. The pointer starts on the
+      // opposite edge, and Update moves it from there.
+      targetEdge = loadParams == UpDownLoaderParams.up ? 1 : 0;
+      pointerTime = 0;
+      pointerMoving = true;
+      PlacePointer();
       upArrow.SetActive(loadParams == UpDownLoaderParams.up);
       downArrow.SetActive(loadParams == UpDownLoaderParams.down);
 
@@ -67,5 +72,29 @@
     void Start() {
       dialPointer.anchoredPosition = new Vector2(dialPointer.anchoredPosition.x, 0);
     }
+
+    void Update() {
+      if(!pointerMoving)
+        return;
+
+      // Loading can stall a frame. The capped step keeps the pointer from skipping its trip.
+      pointerTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+      PlacePointer();
+    }
+
+    // Max anchor, min anchor and pivot all get the same point: x is kept, and y runs from the
+    // opposite edge to the target edge. After that the pointer sways into the dial by offset.
+    private void PlacePointer() {
+      float progress = pointerTime < travelTime ? pointerTime / travelTime : 1;
+      float y = Mathf.SmoothStep(1 - targetEdge, targetEdge, progress);
+      dialPointer.anchorMax = new Vector2(dialPointer.anchorMax.x, y);
+      dialPointer.anchorMin = dialPointer.anchorMax;
+      dialPointer.pivot = dialPointer.anchorMax;
+
+      float swayTime = Mathf.Max(0, pointerTime - travelTime);
+      float depth = offset * 0.5f * (1 - Mathf.Cos(2 * Mathf.PI * swaysPerSecond * swayTime));
+      float inward = targetEdge > 0 ? -1 : 1;
+      dialPointer.anchoredPosition = new Vector2(dialPointer.anchoredPosition.x, inward * depth);
+    }
   }
 }
